The checkout tests cover mandatory settlement only from the refusing side: nothing shows that a guest who pays the whole balance gets through while the setting is on. The refusal checks also look only at bills and the stay, so a refused checkout that still took money or freed the room would pass. Cover both, including a payment just short of the balance.

The refusal test ends by comparing the collected messages, the last being "Settlement: Settle the Balance Amount. Settlement is Mandatory", and then reads two facts back: FO_Bill_Mst has no rows and FO_Checkin still has status I. That pins that the stop happens, but not that the rule ever lets anyone out. A check that refused every checkout once Settlement_Mandatory is 1 would satisfy those assertions completely.

The two closing reads also leave a gap. A checkout touches receipts and the room as well as the bill and the stay. Suppose a refused attempt stored a 100 receipt before stopping: the bill count is still "0" and the status still "I", so the present assertions pass. Reading the sum and count of FO_REC_TRN closes that. With only the 500 check-in advance on file it gives "500|1", whereas the stray receipt would give "600|2" and fail. For the room I only require that Room_Status is not V, because vacant is the one wrong answer that matters here, and naming the exact occupied code would tie the test to something it isn't about.

For the accepting side I want a separate test rather than a further attempt at the end of the refusal test. That one is about being stopped and finishes on an untouched stay; a successful checkout in the same body would blur what a failure means. The new test turns the setting on and offers two amounts for the same guest. The bill is 1568 and the advance 500, so 1068 is due. Paying 1067 leaves 1 outstanding and should give the mandatory message and no bill; paying 1068 leaves nothing and should complete as BL00001. Keeping the two amounts one apart pins where the rule changes its answer, which a token part payment wouldn't do. It does assume the form has no rounding allowance of a whole unit, which is probably right for a rule called mandatory but has to be confirmed by running it.

Using the same guest for both amounts also shows that a refusal doesn't spoil the next try: the bill number should still be BL00001, and the receipts for that bill should be the advance plus one settlement, "1568|2". A leftover receipt of 1067 attached to the bill would show up there. The stay should then read "O|BL00001" and room 101 should be V, the opposite of what the refusal test expects.

The print dialog needs an answer only when the checkout goes through, so I register its handler between the two attempts. That way it clearly belongs to the second one, and a dialog opened by the refused attempt would not be quietly closed by it. Everything else uses the helpers these tests already have, so no new support code is needed and the existing assertions all stand as they are.

@@ -166,6 +166,32 @@
         }
 
         [Fact]
+        public void Mandatory_settlement_refuses_a_payment_one_short_and_accepts_the_full_balance()
+        {
+            Desk.FreshDatabase();
+            var mdi = Desk.OpenDesk();
+            Stay.GuestInHouse();
+            Stay.Exec("update FO_Config set Settlement_Mandatory=1");
+
+            // The balance is 1068, the 1568 bill less the 500 advance, so 1067 leaves 1 unsettled.
+            Stay.CheckOut(mdi, "101", "Cash", "1067");
+            Assert.Equal(new[] { "Settlement: Settle the Balance Amount. Settlement is Mandatory" }, Desk.Messages);
+            Assert.Equal("0", Stay.Scalar("select count(*) from FO_Bill_Mst"));
+
+            // Only the accepted checkout opens the print dialog, so its handler is registered here.
+            Desk.When<frmprintBill>(f => f.Close());
+            Stay.CheckOut(mdi, "101", "Cash", "1068");
+
+            Assert.Equal(new[] { "Settlement: Settle the Balance Amount. Settlement is Mandatory",
+                "Checkout: Checkout Completed Successfully. Bill No. BL00001" }, Desk.Messages);
+            Assert.Equal("BL00001|1568|P", string.Join("|", Desk.Query("select Bill_No,Amount,Status from FO_Bill_Mst").Rows[0].ItemArray));
+            // The 500 advance and the 1068 settlement; the refused 1067 is not among them.
+            Assert.Equal("1568|2", string.Join("|", Desk.Query("select sum(Amount),count(*) from FO_REC_TRN where Bill_No='BL00001'").Rows[0].ItemArray));
+            Assert.Equal("O|BL00001", string.Join("|", Desk.Query("select Status,Bill_No from FO_Checkin").Rows[0].ItemArray));
+            Assert.Equal("V", Stay.Scalar("select Room_Status from FO_Room_Mst where RoomNo='101'"));
+        }
+
+        [Fact]
         public void Checkout_stops_on_a_blank_or_unknown_room_a_missing_mode_and_an_unsettled_mandatory_balance()
         {
             Desk.FreshDatabase();
@@ -185,6 +211,9 @@
             // No bill is created and the stay keeps status 'I'.
             Assert.Equal("0", Stay.Scalar("select count(*) from FO_Bill_Mst"));
             Assert.Equal("I", Stay.Scalar("select Status from FO_Checkin"));
+            // No money is taken beyond the 500 check-in advance, and the room is not made vacant.
+            Assert.Equal("500|1", string.Join("|", Desk.Query("select sum(Amount),count(*) from FO_REC_TRN").Rows[0].ItemArray));
+            Assert.NotEqual("V", Stay.Scalar("select Room_Status from FO_Room_Mst where RoomNo='101'"));
         }
     }
 }
